The IP address in a binding target is normalised so that the IIS Manager label for "all unassigned" means "*". Only the Chinese label is recognised today. The English "All Unassigned" passes through unchanged and produces an invalid binding, or one that never matches. Both labels should map to "*".

NormalizeIpAddress trims its input and maps blank input to "*". It also maps one fixed label, "全部未分配", to "*", compared with OrdinalIgnoreCase. That label is what IIS Manager shows for "*" in a Chinese UI. An operator working in an English UI, or copying from one, writes "All Unassigned" instead. That string is not blank, not the Chinese label and not bracketed, so it comes back as is. For example, NormalizeIpAddress("All Unassigned") returns "All Unassigned" today. BuildBindingInformation("All Unassigned", "443", "a.com") then yields "All Unassigned:443:a.com", which IIS will not accept. The deploy code normalises both the target IP and each parsed binding IP before comparing them, so such a target also never matches an existing "*:443:a.com" binding.

I could add a second string.Equals branch next to the existing one. I prefer to move the known labels into a private static array and loop over it. The list then lives in one named place with a comment explaining where the labels come from, and a further UI language means one more entry rather than one more branch. I use a plain foreach rather than LINQ so the method needs no new dependency. The comparison stays OrdinalIgnoreCase, so "all unassigned" and "ALL UNASSIGNED" are accepted too, just as the Chinese label already was.

With the change, NormalizeIpAddress("All Unassigned") returns "*". BuildBindingInformation then produces "*:443:a.com". IsIpv6Address normalises again and sees "*", so it still returns false and no brackets are added. Blank input, the Chinese label, bracketed IPv6 and ordinary addresses behave exactly as before, because the checks before and after the label test are untouched. The comment that refers to "the fixed label below" becomes wrong and needs rewording.

A test should assert the following. NormalizeIpAddress returns "*" for "全部未分配", "All Unassigned" and a differently cased "all unassigned". It should also return "*" for the English label surrounded by spaces, since trimming happens first. Finally, BuildBindingInformation with the English label should give the "*:port:host" form.

@@ -12,6 +12,16 @@
 
 public static class BindingInformationHelper
 {
+    /// <summary>
+    /// Labels that IIS Manager shows for the "*" address in its Chinese and English UI. Users may
+    /// copy either one into a binding target, so both are read as "*", compared case-insensitively.
+    /// </summary>
+    private static readonly string[] AllUnassignedLabels =
+    {
+        "全部未分配",
+        "All Unassigned",
+    };
+
     public static (string IpAddress, string Port, string Host) ParseBindingInformation(
         string? binding_information)
     {
@@ -118,16 +128,19 @@
 
     public static string NormalizeIpAddress(string? ip_address)
     {
-        // Blank input and the fixed label below, compared case-insensitively, both map to "*".
+        // Blank input and any label in AllUnassignedLabels, compared case-insensitively, map to "*".
         var value = (ip_address ?? "").Trim();
         if (string.IsNullOrWhiteSpace(value))
         {
             return "*";
         }
 
-        if (string.Equals(value, "全部未分配", StringComparison.OrdinalIgnoreCase))
+        foreach (var label in AllUnassignedLabels)
         {
-            return "*";
+            if (string.Equals(value, label, StringComparison.OrdinalIgnoreCase))
+            {
+                return "*";
+            }
         }
 
         // "[::1]" becomes "::1", so Build can add the brackets back exactly once.
